The blackout filter can only jump between fixed looks. Screens set the black sprite's Alpha or Visible directly when they dim or reveal the view, and any gradual transition has to be built by hand on each screen. Sprite rates are no help here, because several screens convert the filter to manual updating. I want the filter itself to fade its black sprite smoothly to a chosen alpha over a given number of seconds. Screens should be able to tell whether a fade is running, stop it, and learn when it has finished.

Today the entity is a thin wrapper. It clones the "blackfilter2" sprite into `mEntireScene`, puts that clone on a layer and attaches it to itself, and exposes it through the read-only `EntireScene` property. `Activity` does nothing but call the empty `CustomActivity`. Any change in how dark the filter is therefore happens outside the entity. Screens assign `EntireScene.Alpha = .5f` or `EntireScene.Visible = true` directly, which gives an instant change and nothing else.

The obvious shortcut is the sprite's own AlphaRate, and it does not work well here. Most of the screens that own a filter call `ConvertToManuallyUpdated`, which passes both the entity and `EntireScene` to `SpriteManager.ConvertToManuallyUpdated`. A manually updated sprite probably stops getting the per-frame rate updates, so an AlphaRate set afterwards would do nothing. Without the conversion the rate runs on and never stops at a target. A fade from 0 to 0.5 with a rate of 0.25 per second keeps going past 0.5 until the alpha is clamped at 1, unless someone watches it and zeroes the rate. Neither behaviour is a usable fade.

So the entity should own the fade and drive it from `Activity`, which most of the owning screens already call each frame. It should write `EntireScene.Alpha` directly. That works whether or not the sprite has been converted, because a plain property assignment does not depend on the manager's automatic update. I will add a short comment after the conversion calls saying exactly this, so nobody later "simplifies" the fade into a rate.

The state the fade needs is small. I need the alpha at the moment the fade starts, the target alpha, the duration, the time elapsed so far, and a flag saying a fade is in progress. These become private instance fields next to `mIsPaused`. A read-only `IsFading` property sits next to `EntireScene` so a screen can wait for a fade to end before it moves on. I also want a `FadeCompleted` event of type `Action`, since `System` is already imported. It goes in the existing Events region, and the empty "Event Functions" region gets a small helper that copies the delegate before invoking it.

The public surface is a `FadeTo(targetAlpha, seconds)` method, with `FadeIn(seconds)` and `FadeOut(seconds)` as shorthands for targets 1 and 0, plus `StopFade(jumpToTarget)`. `FadeTo` clamps the target into the range 0 to 1, because the callers use alpha on that scale (0.5 for the dim look). It takes the current `EntireScene.Alpha` as the start value, so a fade begun halfway through another one continues smoothly from wherever the alpha is. The replaced fade does not raise `FadeCompleted`; only fades that actually reach their target do, and I will say so in the doc comments.

Visibility needs a rule, because screens toggle `Visible` on this sprite. A fade toward an alpha above 0 sets `Visible` to true when it starts, so a hidden filter can fade in without an extra call. A fade that lands on 0 sets `Visible` to false at the end, so a faded-out filter stops being drawn at all. The same rule covers jumping straight to the target, and `StopFade(true)` applies it too. `StopFade(false)` just freezes the alpha where it is.

Duration edge cases matter. If `seconds` is zero or negative, the target is applied at once and `FadeCompleted` is raised before `FadeTo` returns; no fade is left running. I write the test as `!(seconds > 0)` instead of `seconds <= 0` so that NaN also takes the immediate path. With `seconds <= 0`, a NaN duration would leave a fade whose `mFadeElapsed >= mFadeDuration` check is never true, and whose interpolated alpha is NaN on every frame.

The per-frame step lives in a private `UpdateFade` that `Activity` calls before `CustomActivity`. When no fade is running it returns at once. Otherwise it adds `TimeManager.SecondDifference` to the elapsed time. Once the elapsed time reaches the duration, it clears the flag, applies the target and raises the event. Before that it interpolates linearly between the start and target alpha. The flag is cleared before the event is raised, so a handler can chain a new `FadeTo` and have it stick.

Here is one example. The filter sits at alpha 0 and a screen calls `FadeTo(.5f, 2)`, then `Activity` runs at 60 frames per second. After 60 frames the elapsed time is about 1 second and the alpha is 0 + 0.5 × 0.5 = 0.25. Around frame 120 the elapsed time reaches 2, the alpha is set to exactly 0.5, `IsFading` turns false and `FadeCompleted` fires once. With the current lines the same screen can only jump from 0 to 0.5 in a single frame.

A second example starts from alpha 0.5 with `FadeOut(0)`. The duration fails the `> 0` test, so the alpha becomes 0, `Visible` becomes false and the event fires immediately. `IsFading` is false throughout.

I considered gating the fade on `mIsPaused`, but that flag is only ever set to true in `Pause` and nothing in the class clears it. Tying the fade to it would freeze a fade forever after the first pause. Instead the fade advances only in `Activity`. While the owning screen stops calling `Activity` during a pause, which is probably the case for these screens, the fade simply holds. It resumes from the same point afterwards, since only one frame's time difference is added per call. I will note this next to `mIsPaused = true;` so the relationship is clear.

`Destroy` also has to change. It clears the fading flag so a destroyed filter never reports an unfinished fade. It also sets `FadeCompleted` to null, so the destroyed entity no longer holds references to its subscribers. That matters because screens create and destroy these filters as they come and go. The header comment at the top of the class describes everything the entity does, so it gets a sentence saying that the clone's alpha can be faded over time, that `Activity` advances the fade, and that `FadeCompleted` is raised at the end.

Nothing existing changes for current callers. `AddToManagers`, `ConvertToManuallyUpdated`, `Destroy` and `LoadStaticContent` keep their signatures and their existing effects. Direct writes to `EntireScene.Alpha` still work when no fade is running. A write during a fade is simply overwritten by the next `Activity`.

A test should pin down the following. Interpolation at a fraction of the duration gives the expected alpha. The target is clamped, so `FadeTo(2, 1)` ends at 1. A zero or NaN duration finishes synchronously with exactly one event. Replacing a fade raises no event for the old one. `StopFade(true)` applies the target without the event. Reaching alpha 0 leaves the sprite invisible. After `Destroy`, no handler is invoked.

@@ -5,7 +5,8 @@
  * "blackfilter2" sprite from that scene into a per-instance field. AddToManagers registers the
  * entity, puts the clone on the given layer, and attaches it to the entity. Destroy removes both
  * the entity and the clone. UnloadStaticContent clears the static state so the next load starts
- * over.
+ * over. The clone's alpha can also be faded over time toward a target; Activity advances the fade
+ * and FadeCompleted is raised when it ends.
  */
 using System;
 using FlatRedBall;
@@ -63,6 +64,21 @@
 		protected Layer LayerProvidedByContainer;
 
 		protected bool mIsPaused;
+
+		/// <summary>
+		/// Alpha of the clone at the moment the current fade started.
+		/// </summary>
+		float mFadeStartAlpha;
+		/// <summary>
+		/// Alpha the current fade ends on, already clamped to the 0 to 1 range.
+		/// </summary>
+		float mFadeTargetAlpha;
+		/// <summary>
+		/// Length of the current fade in seconds; always greater than 0 while mIsFading is true.
+		/// </summary>
+		float mFadeDuration;
+		float mFadeElapsed;
+		bool mIsFading;
 		
 		#endregion
 		
@@ -76,11 +92,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a fade started with FadeTo, FadeIn or FadeOut has not yet reached its target
+		/// and has not been stopped.
+		/// </summary>
+		public bool IsFading
+		{
+			get
+			{
+				return mIsFading;
+			}
+		}
+
 		#endregion
 		
         #region Events
 		
+		/// <summary>
+		/// Raised once a fade reaches its target alpha, either from Activity or right away when the
+		/// fade is started with a duration of zero or less. Not raised for a fade that is stopped,
+		/// replaced by another fade, or dropped by Destroy.
+		/// </summary>
+		public event Action FadeCompleted;
+		
 		#region Event Functions
+
+		void RaiseFadeCompleted()
+		{
+			Action handler = FadeCompleted;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 
         
         #endregion
@@ -146,11 +190,16 @@
 
 		public virtual void Activity()
 		{
+			UpdateFade();
 			CustomActivity();
 		}
 
 		public virtual void Destroy()
 		{
+			// A fade in progress is dropped without raising FadeCompleted, and the handlers are
+			// released so the destroyed entity holds no references to its subscribers.
+			mIsFading = false;
+			FadeCompleted = null;
             SpriteManager.RemovePositionedObject(this);
 			
 
@@ -216,6 +265,97 @@
             this.ForceUpdateDependenciesDeep();
             SpriteManager.ConvertToManuallyUpdated(this);
             SpriteManager.ConvertToManuallyUpdated(this.EntireScene);
+            // Fades keep working after this conversion, because Activity sets the clone's Alpha
+            // directly instead of relying on AlphaRate, which a manually updated sprite does not
+            // apply.
+        }
+
+        /// <summary>
+        /// Fades the clone from its current alpha to targetAlpha over the given number of seconds.
+        /// The target is clamped to the 0 to 1 range. A fade already running is replaced without
+        /// raising FadeCompleted. With seconds of zero or less (or not a number) the target is
+        /// applied at once and FadeCompleted is raised before this returns. A target above 0 makes
+        /// the clone visible right away; reaching an alpha of 0 makes it invisible.
+        /// </summary>
+        public void FadeTo(float targetAlpha, float seconds)
+        {
+            if (targetAlpha < 0)
+            {
+                targetAlpha = 0;
+            }
+            else if (targetAlpha > 1)
+            {
+                targetAlpha = 1;
+            }
+
+            mFadeStartAlpha = EntireScene.Alpha;
+            mFadeTargetAlpha = targetAlpha;
+            mFadeDuration = seconds;
+            mFadeElapsed = 0;
+
+            if (targetAlpha > 0)
+            {
+                EntireScene.Visible = true;
+            }
+
+            // Written this way so that a NaN duration also finishes immediately instead of
+            // leaving a fade that never completes.
+            if (!(seconds > 0))
+            {
+                mIsFading = false;
+                ApplyFadeTarget();
+                RaiseFadeCompleted();
+            }
+            else
+            {
+                mIsFading = true;
+            }
+        }
+
+        /// <summary>
+        /// Fades the clone to fully opaque over the given number of seconds.
+        /// </summary>
+        public void FadeIn(float seconds)
+        {
+            FadeTo(1, seconds);
+        }
+
+        /// <summary>
+        /// Fades the clone to fully transparent over the given number of seconds and hides it at
+        /// the end.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            FadeTo(0, seconds);
+        }
+
+        /// <summary>
+        /// Stops a running fade without raising FadeCompleted. With jumpToTarget true the target
+        /// alpha (and visibility for a target of 0) is applied; otherwise the alpha stays where it
+        /// is. Does nothing when no fade is running.
+        /// </summary>
+        public void StopFade(bool jumpToTarget)
+        {
+            if (!mIsFading)
+            {
+                return;
+            }
+
+            mIsFading = false;
+
+            if (jumpToTarget)
+            {
+                ApplyFadeTarget();
+            }
+        }
+
+        void ApplyFadeTarget()
+        {
+            EntireScene.Alpha = mFadeTargetAlpha;
+            if (mFadeTargetAlpha <= 0)
+            {
+                EntireScene.Visible = false;
+            }
         }
         
                 
@@ -319,6 +459,8 @@
 			// Set after the base pause, so the flag reflects the state once the instructions are
 			// paused.
 			mIsPaused = true;
+			// A running fade is left as it is. It only advances in Activity, so it holds for as
+			// long as Activity is not called and continues from the same point afterwards.
 			
 		}
 		
@@ -327,6 +469,32 @@
 		{
 			InstructionManager.IgnorePausingFor(this);
 			InstructionManager.IgnorePausingFor(EntireScene);
+		}
+
+		/// <summary>
+		/// Advances the running fade by this frame's time. The flag is cleared before
+		/// FadeCompleted is raised, so a handler can start another fade.
+		/// </summary>
+		private void UpdateFade()
+		{
+			if (!mIsFading)
+			{
+				return;
+			}
+
+			mFadeElapsed += TimeManager.SecondDifference;
+
+			if (mFadeElapsed >= mFadeDuration)
+			{
+				mIsFading = false;
+				ApplyFadeTarget();
+				RaiseFadeCompleted();
+			}
+			else
+			{
+				float ratio = mFadeElapsed / mFadeDuration;
+				EntireScene.Alpha = mFadeStartAlpha + (mFadeTargetAlpha - mFadeStartAlpha) * ratio;
+			}
 		}
 
 		private void CustomInitialize()
